In the polynomial load class, the order-0 terms go by two names each. Callers read and set Capacitance, Inductance and Length, while the class keeps the same values as cap0, induct0 and length0, and a comment has to explain the mapping. The accessors between the two do nothing except pass the value through. Each order-0 term should have one name and one place where it lives, and the comments should describe that arrangement. The public property names, their types, their read and write access and the values they return must stay exactly as they are for callers.

The class holds twelve coefficients, and the order-0 ones are the odd ones out. For orders 1 to 3 the field and the property share their suffix, so cap1 is plainly Capacitance1. For order 0 the field is cap0 but the property is Capacitance, and the same goes for induct0 with Inductance and length0 with Length. The field comment spends a sentence on this: suffix 0 is exposed through the unsuffixed property names.

Nothing is gained from the second name. The getter of Capacitance returns cap0 and the setter assigns value to it, with no check, scaling or notification, and the other two are the same shape. Each takes eleven lines to say that a double can be read and written. The comments on Inductance and Length then have to open with the field they are backed by, which is storage detail rather than anything about the term.

The constructor shows the mismatch most clearly. It reads loadModel.Capacitance into cap0 and loadModel.Length into length0, so a value that has the same name on both public sides passes through a third name in between. Inductance is worse: the source member is Inductance0, the field is induct0 and the property is Inductance, and a comment there exists to tie them together.

I want the three order-0 properties to hold their own values as auto-implemented properties, with the constructor assigning straight to them. Then cap0, induct0 and length0 have no reason to exist, and the constructor reads as Capacitance from Capacitance and Length from Length. The comment about Inductance0 stays, because the source member really does have a different name from the property and that is still worth a line.

I considered renaming the fields to something closer to the properties, but that leaves the pass-through accessors and two names for each value. I also considered giving all twelve coefficients the same treatment. The order 1 to 3 fields already match their properties by suffix, so they do not have the naming problem, and updateFromPolyDlg probably writes to those fields directly, so converting them would reach into the scaling code for no gain in clarity. Keeping to order 0 also makes the split meaningful: what remains as a field is a higher-order term.

Values do not change. Take a load model with Capacitance 49.5 and Inductance0 2.0. Today the constructor puts 49.5 in cap0 and 2.0 in induct0, and the getters of Capacitance and Inductance return 49.5 and 2.0. Afterwards the constructor puts the same doubles in the properties, and reading them gives 49.5 and 2.0. If a caller then sets Length to 0.25, today length0 becomes 0.25 and Length reads 0.25; afterwards Length simply holds 0.25. There is no arithmetic on either path, so not even a rounding difference can appear, and odd values such as NaN go through untouched in both.

The explicit zero initialisers on the three fields are no loss. An auto-implemented double property starts at zero as well, and the constructor assigns all three in any case. I keep its assignments in their present order, so the load model's members are still read in the same sequence. The properties are not virtual, so assigning them from the constructor cannot run an override in some derived class.

For callers the surface is the same: three public double properties with a public getter and setter. The class implements IPolyload, which probably declares these members, and an auto-implemented property satisfies an interface exactly as a written-out one does. The dialogs build PolyLoad from a load model, call updateFromPolyDlg on it and copy the higher-order coefficients back out, and none of that depends on how order 0 is stored. The fields are private, so no other class can name them. One thing still to check is that updateFromPolyDlg does not use any of the three; the comment on Inductance says it never changes that term, and the compiler would flag a leftover reference at once.

The comments have to follow. The one over the fields claims twelve backing fields and explains suffix 0, and both statements become false, so it should speak of nine fields for orders 1 to 3 and say where the order-0 terms live. The summaries on Inductance and Length lose the mention of their fields but keep the useful part about what can change the value. Capacitance has no summary today, and since it now carries its term itself I give it one matching Inductance.

A test should build a PolyLoad from a load model with twelve distinct values and check that every property returns its own, which would catch a crossed assignment, especially between Inductance0 and Inductance1. It should then set each order-0 property and read it back. A last check would call updateFromPolyDlg with nonzero terms and confirm that Capacitance, Inductance and Length are still what the constructor stored.

@@ -13,18 +13,15 @@
     {
         #region Fields
         /// <summary>
-        /// Twelve backing fields, one per property. Suffix 0 is exposed through the unsuffixed
-        /// property names.
-        /// </summary>
-        private double cap0 = 0;
+        /// Nine backing fields, one per property of orders 1 to 3. The order-0 terms have no field
+        /// here: the Capacitance, Inductance and Length properties hold them directly.
+        /// </summary>
         private double cap1 = 0;
         private double cap2 = 0;
         private double cap3 = 0;
-        private double induct0 =0;
         private double induct1 = 0;
         private double induct2 = 0;
         private double induct3 = 0;
-        private double length0 = 0;
         private double length1 = 0;
         private double length2 = 0;
         private double length3 = 0;
@@ -37,16 +34,16 @@
         /// </summary>
         public PolyLoad(AC_MiddleTierPublic.PostProcessing.Calibration.ILoadModel loadModel)
         {
-            this.cap0   = loadModel.Capacitance;
+            this.Capacitance = loadModel.Capacitance;
             this.cap1   = loadModel.Capacitance1;
             this.cap2   = loadModel.Capacitance2;
             this.cap3   = loadModel.Capacitance3;
-            this.length0  = loadModel.Length;
+            this.Length = loadModel.Length;
             this.length1  = loadModel.Length1;
             this.length2  = loadModel.Length2;
             this.length3  = loadModel.Length3;
             // The source member is named Inductance0, but the value is exposed here as Inductance.
-            this.induct0 = loadModel.Inductance0;
+            this.Inductance = loadModel.Inductance0;
             this.induct1 = loadModel.Inductance1;
             this.induct2 = loadModel.Inductance2;
             this.induct3 = loadModel.Inductance3;
@@ -55,17 +52,10 @@
 
         #region Accessor Methods
 
-        public double Capacitance
-        {
-            get
-            {
-                return cap0;
-            }
-            set
-            {
-                cap0 = value;
-            }
-        }
+        /// <summary>
+        /// The order-0 capacitance term, which updateFromPolyDlg never changes.
+        /// </summary>
+        public double Capacitance { get; set; }
 
         public double Capacitance1
         {
@@ -104,19 +94,9 @@
         }
 
         /// <summary>
-        /// Backed by induct0, the order-0 inductance term, which updateFromPolyDlg never changes.
-        /// </summary>
-        public double Inductance
-        {
-            get
-            {
-                return induct0;
-            }
-            set
-            {
-                induct0 = value;
-            }
-        }
+        /// The order-0 inductance term, which updateFromPolyDlg never changes.
+        /// </summary>
+        public double Inductance { get; set; }
 
         public double Inductance1
         {
@@ -191,20 +171,9 @@
         }
 
         /// <summary>
-        /// Backed by length0, the order-0 length term, which is set only here or by the
-        /// constructor.
-        /// </summary>
-        public double Length
-        {
-            get
-            {
-                return length0;
-            }
-            set
-            {
-                length0 = value;
-            }
-        }
+        /// The order-0 length term, which is set only here or by the constructor.
+        /// </summary>
+        public double Length { get; set; }
 
         #endregion
 
